When the map proxy rebuilds ArcGIS dynamic and image service layers, it drops server-side display settings. Dynamic layers lose their definition expressions and image layers lose band selection, mosaic rule, NoData value and interpolation. The rebuilt layers then show different data than configured, so these settings should carry over.

For each source layer, `CreateMapLayer` builds a fresh layer and copies only a handful of properties. For `ArcGISDynamicMapServiceLayer` those are `ImageFormat`, `Url`, `VisibleLayers` and `Token`. For `ArcGISImageServiceLayer` they are `Url`, `Token`, `RenderingRule` and `ImageFormat`. Any other setting on the input is silently discarded. Callers such as the layout probably pass in fully configured layers, so the copy can draw something the configuration never asked for.

Take a dynamic layer whose `LayerDefinitions` restrict sublayer 2 to `POPULACE > 1000`. Today the copy has no definitions, so every feature of sublayer 2 is drawn. With the change the same definition collection goes along and the server filters as configured. For an image layer with `BandIds` set to 3, 2, 1, today's copy asks the server for its default band combination. With the change it requests bands 3, 2, 1, and it also keeps the configured `MosaicRule`, `NoData`, `Interpolation` and `CompressionQuality`. `DisableClientCaching` exists on both types and is request behaviour of the same kind, so it carries over as well.

I am extending the existing object initializers rather than writing a generic property-copying helper. The file deliberately lists what each layer type keeps, the way `RenderingRule` is already listed, and reflection would also copy things that must stay fresh, such as event handlers. Assigning the same references matches how `VisibleLayers` is already shared between input and copy, so sharing the definition collection or band array brings in nothing new.

The edge case that matters is unset values. `LayerDefinitions`, `BandIds`, `MosaicRule` and `NoData` can all be null on an unconfigured input. Assigning null is the same as leaving the property at its default, so layers that work today produce exactly the same requests. The early return for an empty `VisibleLayers` on dynamic layers stays as it is. A test should pin down that a dynamic copy returns the input's `LayerDefinitions` and an image copy returns the input's `BandIds` and `MosaicRule`, and that a default input still yields a copy whose properties are all at their defaults.

@@ -28,7 +28,9 @@
                 ImageFormat = Input.ImageFormat,
                 Url = Input.Url,
                 VisibleLayers = Input.VisibleLayers,
-                Token = Input.Token
+                Token = Input.Token,
+                LayerDefinitions = Input.LayerDefinitions,
+                DisableClientCaching = Input.DisableClientCaching
             };
             return lResult;
         }
@@ -84,7 +86,13 @@
                 Url = Input.Url,
                 Token = Input.Token,
                 RenderingRule = Input.RenderingRule,
-                ImageFormat = Input.ImageFormat
+                ImageFormat = Input.ImageFormat,
+                BandIds = Input.BandIds,
+                MosaicRule = Input.MosaicRule,
+                NoData = Input.NoData,
+                Interpolation = Input.Interpolation,
+                CompressionQuality = Input.CompressionQuality,
+                DisableClientCaching = Input.DisableClientCaching
             };
             lResult.Initialized += new EventHandler<EventArgs>(ArcGISImageServiceLayer_Initialized);
             return lResult;
